Script collections can be created, read and updated through the repository, but there is no way to delete one. Scripts already have a delete, so a stale or misconfigured collection stays in the table and keeps blocking its id in other scenes. The JSON configuration handling is also copied into four separate places, so any delete or later bulk work would have to copy it yet again. Please add a delete for a single collection that behaves like the script delete. Also put the configuration read and write handling in one place, without changing what any existing method returns or stores.

Today the ScriptCollections region offers two list readers, a single-item reader and an upsert. It has no way to remove a collection. The Scripts region right above it has ScriptDeleteAsync. That method attaches a stub holding only the id, marks it deleted and returns the boolean from the context's SaveChangesAsync, logging and returning false on any exception. Collections are the only entity here that can be written but never removed. This matters beyond tidiness. ScriptOrCollectionAllowedInScene looks an id up among collections too, so a collection bound to one scene keeps causing refusals for that id in other scenes for as long as it exists.

The second weakness is the repeated JSON handling. ScriptCollectionsShortGetAsync, ScriptCollectionsGetAsync and ScriptCollectionGetAsync each carry the same try block. It deserializes ConfigurationString into a ScriptCollectionConfiguration and replaces a null result with a configuration whose RunScriptSteps and OnErrorScriptSteps are empty lists. On success it sets ConfigurationString to "". On an exception it falls back to the same empty configuration and leaves ConfigurationString as stored. ScriptCollectionSetOrUpdateAsync has the mirror image: it serializes Configuration, and if that throws it serializes an empty configuration instead. The empty-configuration expression is written out seven times. Only the short list variant carries the comments that explain the behaviour, so the other two copies rely on it silently.

I want one private helper that builds the empty configuration, one that fills Configuration on a loaded collection, and one that turns a configuration into the stored string. The three readers then call the parse helper per collection, and the upsert calls the serialize helper. The delete is the new public method next to the upsert. It follows the stub pattern of ScriptDeleteAsync so both deletes behave alike for callers.

I considered loading the row first and removing the tracked instance. That costs an extra round trip and gains nothing: a missing id already shows up as a failure in the save path, which ScriptDeleteAsync accepts too. I also considered a bulk sync for collections in the style of ScenesSetAllAsync. It is a bigger change with stronger consequences, because it would remove rows not in the list. Nobody asked for it, so I leave it out. Having the serialize helper in place keeps that option cheap later.

The parse helper has to keep the exact order of the current steps, because the fallbacks depend on it. Configuration is assigned from DeserializeObject first. If that returns null, the empty configuration goes in, and only then is ConfigurationString cleared. If DeserializeObject throws, the catch assigns the empty configuration and does not touch ConfigurationString. I keep the catch as catch (Exception) with no logging, as the copies have it today. Keeping that matters: one unreadable collection must not turn the whole list into a logged failure and a null result.

Two stored values show what the helper does. A row whose ConfigurationString is the text null deserializes to a null object. The collection comes back with empty RunScriptSteps and OnErrorScriptSteps and ConfigurationString "", both before and after the change. A row holding the text {broken makes DeserializeObject throw. It comes back with the same empty lists, and ConfigurationString still reads {broken, again both before and after. A null ConfigurationString probably makes the deserializer throw an argument exception, which lands in the same catch. That case is unchanged as well.

The serialize helper returns the string rather than assigning it. The upsert still writes the result into scriptCollection.ConfigurationString, so the caller's object is modified as its summary says. A null Configuration still serializes to the JSON literal null, which the parse helper turns back into an empty configuration on the next read. That round trip does not change. The inner catch stays a bare catch, as in the current upsert, and still stores a serialized empty configuration instead of failing the save. That means the stored format does not change at all, which matters because existing rows were written by the current code.

The comments that explain the parsing currently sit inside ScriptCollectionsShortGetAsync. I move them to the helper, where they now describe the one place the behaviour lives. The same goes for the two comments in the upsert's serialization block. The summary of the single-item reader still says that configuration is parsed as in the list methods, and that stays true. The short variant's summary, which says it performs the same steps as ScriptCollectionsGetAsync, also stays true, since both now call the same helper in the same loop.

For the delete, I put a summary on it that names the behaviour callers see. It deletes by key without loading the row, returns the save result, and reports any failure as false after logging with the same "Couldn't update or write a data set" message the other writers use. It does not touch the scripts a collection's steps refer to. Scripts are their own rows, and the collection only holds their ids inside the JSON. Removing them would surprise anyone who reuses a script across collections.

One edge case is an id with no stored row. The stub is attached as deleted, and the save probably fails because no row is affected. The outer catch logs and returns false, or the context's own SaveChangesAsync reports false. Either way the caller sees false, which is what ScriptDeleteAsync gives for the same input. An empty Guid behaves the same way. I do not add a special guard, because the script delete has none, and matching it keeps the two consistent.

Here is a concrete before and after for the delete. A collection bound to scene A is stored under id C. Today, ScriptOrCollectionAllowedInScene(B, C) returns false, and there is no repository call that can change that short of rebinding the collection. With the new method, deleting C returns true. After that, ScriptCollectionGetAsync(C) returns null, and ScriptOrCollectionAllowedInScene(B, C) returns true, since the id matches neither table, assuming no script shares it.

No public signature changes. ScriptCollectionsShortGetAsync, ScriptCollectionsGetAsync, ScriptCollectionGetAsync and ScriptCollectionSetOrUpdateAsync keep their names, parameters and results. So the existing repository test that checks a saved collection comes back with one RunScriptSteps entry keeps passing, as does its scene check. The helpers are private, so they cannot clash with callers. They probably do not collide with members in the other parts of the partial class, but that is worth a quick search before building.

For tests, I want a case that saves a collection, deletes it, and expects true, then null from the single-item reader and absence from the list. A second case should delete an id that was never stored and expect false. A third should store a row whose ConfigurationString is unparseable. The readers should still return it with empty step lists and the original string intact, which pins the parse helper to the old fallback. Finally, a round trip with a null Configuration through the upsert should come back with empty lists. That guards the serialize helper against drifting from the stored format.

The region's closing marker text stays as it is. The new method sits right before it, after the upsert, so the region still reads in the order list, get, write, delete, as the Scripts region does.

@@ -590,6 +590,61 @@
         #region ScriptCollections
 
         /// <summary>
+        /// Creates a configuration with empty run and on-error step lists, used wherever a stored
+        /// configuration is missing or cannot be read or written.
+        /// </summary>
+        private static ScriptCollectionConfiguration ScriptCollectionConfigurationCreateEmpty()
+        {
+            return new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
+        }
+
+        /// <summary>
+        /// Fills Configuration of a loaded collection from its stored JSON. This is shared by all
+        /// read methods for script collections.
+        /// </summary>
+        private static void ScriptCollectionConfigurationParse(ScriptCollection collection)
+        {
+            try
+            {
+                // Parses the stored JSON. On success ConfigurationString is emptied, so the
+                // returned object carries the configuration only in Configuration.
+                collection.Configuration = Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptCollectionConfiguration>(collection.ConfigurationString);
+                // JSON that yields null gets an empty configuration, so callers can enumerate both
+                // step lists without null checks.
+                if (collection.Configuration == null)
+                {
+                    collection.Configuration = ScriptCollectionConfigurationCreateEmpty();
+                }
+                collection.ConfigurationString = "";
+            }
+            catch (Exception)
+            {
+                // Unparseable JSON falls back to an empty configuration for this collection only.
+                // ConfigurationString is left as stored, and the remaining collections still load.
+                collection.Configuration = ScriptCollectionConfigurationCreateEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Turns a configuration into the JSON string that is stored in ConfigurationString.
+        /// </summary>
+        private static string ScriptCollectionConfigurationSerialize(ScriptCollectionConfiguration configuration)
+        {
+            try
+            {
+                // A null configuration serializes to the JSON literal null, which the read methods
+                // turn back into an empty configuration.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(configuration);
+            }
+            catch
+            {
+                // If serialization throws, an empty configuration is stored instead of failing the
+                // save.
+                return Newtonsoft.Json.JsonConvert.SerializeObject(ScriptCollectionConfigurationCreateEmpty());
+            }
+        }
+
+        /// <summary>
         /// Performs the same steps as ScriptCollectionsGetAsync: lists collections with internal
         /// ones first, then by name, and parses each configuration.
         /// </summary>
@@ -603,27 +658,7 @@
                     List<ScriptCollection> rv = await dbc.ScriptCollections.AsNoTracking().OrderByDescending(n => n.Internal).ThenBy(n => n.Name).ToListAsync();
                     foreach (ScriptCollection collection in rv)
                     {
-                        try
-                        {
-                            // Parses the stored JSON. On success ConfigurationString is emptied,
-                            // so the returned object carries the configuration only in
-                            // Configuration.
-                            collection.Configuration = Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptCollectionConfiguration>(collection.ConfigurationString);
-                            // JSON that yields null gets an empty configuration, so callers can
-                            // enumerate both step lists without null checks.
-                            if (collection.Configuration == null)
-                            {
-                                collection.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                            }
-                            collection.ConfigurationString = "";
-                        }
-                        catch (Exception)
-                        {
-                            // Unparseable JSON falls back to an empty configuration for this
-                            // collection only. ConfigurationString is left as stored, and the
-                            // remaining collections still load.
-                            collection.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                        }
+                        ScriptCollectionConfigurationParse(collection);
                     }
                     return rv;
                 }
@@ -649,19 +684,7 @@
                     List<ScriptCollection> rv = await dbc.ScriptCollections.AsNoTracking().OrderByDescending(n => n.Internal).ThenBy(n => n.Name).ToListAsync();
                     foreach (ScriptCollection collection in rv)
                     {
-                        try
-                        {
-                            collection.Configuration = Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptCollectionConfiguration>(collection.ConfigurationString);
-                            if (collection.Configuration == null)
-                            {
-                                collection.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                            }
-                            collection.ConfigurationString = "";
-                        }
-                        catch (Exception)
-                        {
-                            collection.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                        }
+                        ScriptCollectionConfigurationParse(collection);
                     }
                     return rv;
                 }
@@ -687,19 +710,7 @@
                     ScriptCollection rv = await dbc.ScriptCollections.AsNoTracking().Where(z => z.Id == id).FirstOrDefaultAsync();
                     if (rv != null)
                     {
-                        try
-                        {
-                            rv.Configuration = Newtonsoft.Json.JsonConvert.DeserializeObject<ScriptCollectionConfiguration>(rv.ConfigurationString);
-                            if (rv.Configuration == null)
-                            {
-                                rv.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                            }
-                            rv.ConfigurationString = "";
-                        }
-                        catch (Exception)
-                        {
-                            rv.Configuration = new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() };
-                        }
+                        ScriptCollectionConfigurationParse(rv);
                     }
                     return rv;
                 }
@@ -725,18 +736,7 @@
                 {
                     await dbc.InitializeAsync(_connectionString, _logger);
                     ScriptCollection existingCollection = await dbc.ScriptCollections.Where(n => n.Id == scriptCollection.Id).AsNoTracking().FirstOrDefaultAsync();
-                    try
-                    {
-                        // A null Configuration serializes to the JSON literal null, which the read
-                        // methods turn back into an empty configuration.
-                        scriptCollection.ConfigurationString = Newtonsoft.Json.JsonConvert.SerializeObject(scriptCollection.Configuration);
-                    }
-                    catch
-                    {
-                        // If serialization throws, an empty configuration is stored instead of
-                        // failing the save.
-                        scriptCollection.ConfigurationString = Newtonsoft.Json.JsonConvert.SerializeObject(new ScriptCollectionConfiguration() { RunScriptSteps = new List<ScriptStepConfiguration>(), OnErrorScriptSteps = new List<ScriptStepConfiguration>() });
-                    }
+                    scriptCollection.ConfigurationString = ScriptCollectionConfigurationSerialize(scriptCollection.Configuration);
                     
                     if (existingCollection == null || existingCollection.Id == Guid.Empty || scriptCollection.Id == Guid.Empty)
                     {
@@ -747,6 +747,37 @@
                         dbc.ScriptCollections.Update(scriptCollection);
                     }
                     // Returns the save result; any exception is logged and reported as false.
+                    if (await dbc.SaveChangesAsync())
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Couldn't update or write a data set {noDBLog}", "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a collection by key without loading the row, like ScriptDeleteAsync: a stub
+        /// holding only the id is attached and marked deleted, then the save result is returned.
+        /// The scripts referenced by the collection's steps are left in place. Failures are logged
+        /// and reported as false.
+        /// </summary>
+        public static async Task<bool> ScriptCollectionDeleteAsync(Guid id)
+        {
+            try
+            {
+                await using (var dbc = new RepositoryContext())
+                {
+                    await dbc.InitializeAsync(_connectionString, _logger);
+                    dbc.ScriptCollections.Remove(new ScriptCollection() { Id = id });
                     if (await dbc.SaveChangesAsync())
                     {
                         return true;
